The items cache cannot forget anything short of being emptied completely. Because the first write always wins, an item that changes can never be re-cached without throwing away every other object's entries too. Callers need a way to drop a single item, or all items of one object.

Today the cache has three operations. GetCachedItem reads an entry, CacheItem stores one only when the item ID is not already present, and Dispose clears the whole outer dictionary. Take CacheItem(5, 1, a), which returns true, then CacheItem(5, 1, b), which returns false, so GetCachedItem(5, 1) keeps returning a. The only way to get b in is Dispose, and that also drops every entry for objects 5, 6, 7 and so on. For a cache whose items probably come from objects that can change, that is a real gap.

I considered letting CacheItem overwrite behind a flag. It would change the meaning of its boolean result, which callers probably rely on to tell "newly cached" from "already there". Separate removal operations keep the first-write-wins rule and the existing return values exactly as they are. The replace case then becomes "remove, then cache". I am adding two public methods. RemoveCachedItem drops one item ID under one object ID, and RemoveCachedItems drops the whole inner dictionary for an object ID. Both return bool, in the same spirit as CacheItem.

Edge cases. RemoveCachedItem on an unknown object ID returns false and, unlike GetCachedItem, does not create an empty inner dictionary, so removals never grow the outer dictionary. A stored null counts as cached, which matches CacheItem: Dictionary.Remove returns true for it. RemoveCachedItems returns true whenever the object ID has an inner dictionary, even an empty one left behind by a read. That is worth stating in its summary. Dispose stays as it is, and the file's header comment needs updating so it lists the new ways to shrink the cache.

With the change, the sequence CacheItem(5, 1, a), then RemoveCachedItem(5, 1), which returns true, then CacheItem(5, 1, b), which returns true, leaves GetCachedItem(5, 1) returning b. Entries under other object IDs are untouched. RemoveCachedItem(7, 1) on an empty cache returns false and leaves the outer dictionary empty. A test should pin down both sequences, plus RemoveCachedItems(5) followed by GetCachedItem(5, 1) returning null.

@@ -1,6 +1,7 @@
 /*
  * Two-level cache that stores class items by an object ID and then an item ID. GetCachedItem reads
- * from it, CacheItem adds to it but never replaces an entry, and Dispose empties it.
+ * from it, CacheItem adds to it but never replaces an entry, RemoveCachedItem and RemoveCachedItems
+ * drop one item or all items of one object, and Dispose empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
 
                 }
 
+                /// <summary>
+                /// Return True if item was cached and remove it, so a new object can be cached in its place
+                /// </summary>
+                public bool RemoveCachedItem(long objectID, long itemID)
+                {
+                    Dictionary<long, T> dicItems;
+                    // Unlike GetCachedItem, an unknown object ID does not add an inner dictionary.
+                    if (!itemsCache.TryGetValue(objectID, out dicItems))
+                        return false;
+
+                    return dicItems.Remove(itemID);
+                }
+
+                /// <summary>
+                /// Return True if object had an entry (even an empty one) and remove all its cached items
+                /// </summary>
+                public bool RemoveCachedItems(long objectID)
+                {
+                    return itemsCache.Remove(objectID);
+                }
+
                 #region IDisposable Members
 
                 public void Dispose()
